The "now" action can only leave a live formula, so a cell meant to record when something was entered shows a later time after every recalculation. Callers should be able to ask for the current time as a fixed value. Calls that do not ask keep getting the formula.

FuncNow takes only a target address and, whenever it succeeds, has assigned "=NOW()" to the range's Formula. NOW is volatile in Excel, so the cell shows the time of the last recalculation, not the time the action ran. That suits a clock cell but not a timestamp, and at present a caller has no way to say which one it wants.

I add an optional boolean, asFixedValue, defaulting to false, so a source call with just the address compiles and still gets the formula. FuncConvertToChineseMoney already uses an optional argument in this way. Anything that binds to FuncNow through a delegate or reflection would notice the longer signature, and that still has to be checked. For the fixed case I write the formula first and then replace it with its own result. Assigning DateTime.Now.ToOADate() directly would be shorter, but it gives a bare serial number in a General cell and the wrong day in a workbook using the 1904 date system. Going through the formula lets Excel choose both the serial and the date format.

I read Value2 from the first cell only and assign that to the whole range. Reading Value2 from a multi-area range returns just the first area, whereas a single value fills every cell with the same moment. A target formatted as text keeps the literal text "=NOW()" in both modes, so the option does not help there. The success assignment stays after both writes, so an exception in the second one does not reach it. The comments that speak only of a formula need to cover the value as well.

Take B2, formatted General, at noon on 15 March 2023. Today FuncNow("B2") leaves =NOW() there, and a recalculation an hour later moves the time to 13:00. With asFixedValue true, B2 holds the constant 45000.5 and still reads noon after that recalculation. A test should pin down that HasFormula is false and the value survives a recalculation in fixed mode, that a range such as B2:B4 gets equal values, and that the default call still leaves =NOW().

@@ -1,7 +1,8 @@
 /*
  * Provides two worksheet actions that each return a success flag and a response code. One writes a
  * NOW() formula into a target range and asks the user for a range when the given address does not
- * resolve. The other sets column width and row height on a range. Both start with
+ * resolve; on request it leaves the current time as a fixed value instead of the formula. The
+ * other sets column width and row height on a range. Both start with
  * ApiNotImplemented, so every failure path, including a caught exception, reports that code with
  * false. Only the formula writer updates the change record and registers undo.
  */
@@ -13,11 +14,13 @@
     public partial class ExcelFunctions
     {
         #region Function FuncNow
-        public (bool, CyroTra.RespErrorCode) FuncNow(string setResultRangeAddress)
+        // asFixedValue: true keeps the time of this call as a constant; false leaves the live
+        // formula, which moves on with every recalculation.
+        public (bool, CyroTra.RespErrorCode) FuncNow(string setResultRangeAddress, bool asFixedValue = false)
         {
             bool suc = false;
             // Stays ApiNotImplemented on every failure path, including a user cancel; only a
-            // completed formula write changes it to Success.
+            // completed write of the formula or fixed value changes it to Success.
             CyroTra.RespErrorCode errCode = CyroTra.RespErrorCode.ApiNotImplemented;
             try
             {
@@ -50,6 +53,14 @@
 
                 SaveLastRangeData("");
                 setResultRangeObject.Formula = "=NOW()";
+
+                if (asFixedValue)
+                {
+                    // Takes the result from the first cell only, so that all cells, also those of
+                    // a multi-area range, get the same moment. Excel has set the date format.
+                    var currentTime = setResultRangeObject.Cells[1, 1].Value2;
+                    setResultRangeObject.Value2 = currentTime;
+                }
 
                 suc = true;
                 errCode = CyroTra.RespErrorCode.Success;
